When one of the file tests fails, the report is a bare "Assert.True() Failure" or "Assert.False() Failure". It does not say which program run hung, whether the message box's OK button was ever clicked, or which setting came back wrong.

The round-trip test has a second gap. For trigger mode, trigger edge and the channel 2 display, it checks only the loaded data and never the menus the user reads them from. It also does not confirm that the menu clicks took effect before the file is saved.

Failures should name the visible step that went wrong, and the reopened window's menus should be checked too.

The round-trip test sets five things on the first window: a knob position, DC coupling, pulse-less-than trigger mode, falling edge and channel 2 off. It saves, then drops the file on a second window. For coupling and the knob it checks both the stored value and the control the user sees, through `Assert.Equal(5, ...knobVDiv.Value)` and `Assert.True(...toolStripCoupleDC.Checked)`. For trigger mode, edge and channel 2 it checks only `d.TrigModeDSO`, `d.TrigSlope[0]` and `d.Display[1]`.

A load path could fill `DSOD[0]` correctly and still leave the pulse-less-than, falling-edge or channel-2-off menu entries unmarked. The user would then see the wrong setting, and the test would pass. That is a gap in the one thing the test exists for, which is reopening a file the user saved.

The same test never confirms that the clicks on the first window did anything before `FileSaveBody` runs. If a click is lost, the failure shows up after loading as a wrong value in the second window. That points at the load side when the fault is on the save side. Checking the four menu items right after the clicks splits those two cases apart.

To check a menu item I want one small private helper. It takes the form, the item's name and a phrase for the moment, and asserts through `TestForm.Get<ToolStripMenuItem>(form, item).Checked`, the same call the test already makes for coupling. It uses `Assert.True(bool, string)` so the message reads, for example, "Menu item TrigEdgeFalling is not checked after loading the file." I considered writing out the `Get` call eight times with a message each. The helper keeps the name and the message in step, and it is used eight times, four before saving and four after loading.

The existing coupling assert becomes a call to that helper. It still asserts the same `Checked` property, so nothing is loosened; only the failure text is richer. Each new menu check goes right after the data check for the same setting. A reader then sees each setting checked in the data and in its menu, and a short comment says so.

These checks rest on an assumption about the program. The click handlers, and the code that loads a file into the window, probably mark the chosen entry in each group as checked. The coupling item already works that way, since the test asserts it after loading. The trigger-mode, edge and channel-display handlers probably follow the same pattern, but that still has to be confirmed by running the test against the program.

`Assert.False(d.Display[1])` and `Assert.True(d.DataValid)` keep their conditions and gain a message. Channel 2 still displayed reads as "Channel 2 is still displayed after loading a file saved with it off." An invalid capture says the capture loaded from the file is not marked valid. The `Assert.Equal` calls stay as they are. xUnit's `Assert.Equal` already prints expected and actual values and has no message overload for these types, and swapping it for `Assert.True(x == y, ...)` would lose those values.

The two process tests have the same problem in another form. `Assert.True(Ends(Run(...), 30000))` appears three times in the second test. A timeout kills the process and fails with no hint of whether the first run, the `LOADFILE` run or the third run hung. Each of those asserts gets a message naming the run by its role and keywords, and saying that it did not exit within 30 seconds and was killed. That follows from `Ends`, which calls `p.Kill()` and returns false when `WaitForExit(ms)` runs out.

Take the first run. Today, if mono starts but the program never exits, the output is "Assert.True() Failure / Expected: True / Actual: False". With the message it says that the first run (GO, EXITAFTERCAPTURE, SAVEFILEBEFOREEXIT) did not exit within 30 seconds and was killed.

A run can also exit in time but write nothing. The first run would then fail inside `File.ReadAllLines(a)` with a `FileNotFoundException` thrown from the test body, and the third run would fail the same way on `b`. I add `Assert.True(File.Exists(a), ...)` after the first run and `Assert.True(File.Exists(b), ...)` after the third. That way "exited but did not save" reads as its own failure, naming the keyword that should have written the file. This adds checks and drops none. The version line, the 1024-sample regex and the `VDiv0=100` check all remain.

In the third test, `clicked` folds two outcomes into one bool. Either xdotool never found a visible window titled "OK" for the program's pid within 20 seconds and `Ends` killed it, or xdotool exited with a non-zero code. A bare `Assert.True(clicked)` says neither. The message says the OK button of the program's message box was not clicked, because xdotool timed out or failed, which covers both ways the bool can be false.

`Assert.True(Ends(p, 30000))` in that test gets a message saying the program did not exit within 30 seconds after the message box. `Assert.False(File.Exists(c))` gets one saying a save name not ending in ".msd" was written anyway, with the path. The order of the asserts stays as it is. The comment explains that the click and the program are both waited for before any assert can fail, and that remains true because I only add message arguments.

Edge cases: the helper reads `Checked` on the live form, so in the first window it must run before `TestForm.Stop(form)` in the finally. Placing the calls right after the `CH2DispOff` click keeps them inside the try, and a failure there still reaches the finally that stops the form. In the second window the helper runs before `TestForm.Stop(loaded)` for the same reason.

The `File.Exists` checks sit inside the try of the second test, so the finally still deletes the settings file and the temporary folder. The `Ends` doc comment still holds, since a hung run still fails the assert instead of outliving the test. No comment in the touched regions becomes false, and none of the names other code might use, such as `Run`, `Ends` and `ProgramDir`, change.

What the tests now pin down is this: the four menus reflect the clicks before saving, the same four reflect the file after loading, and each process-level failure names its step. Every earlier check still runs with the same condition.

@@ -34,6 +34,12 @@
                 TestForm.Get<ToolStripMenuItem>(form, "TrigModePulseLT").PerformClick();
                 TestForm.Get<ToolStripMenuItem>(form, "TrigEdgeFalling").PerformClick();
                 TestForm.Get<ToolStripMenuItem>(form, "CH2DispOff").PerformClick();
+                // The clicks must show in the menus before saving, so that a wrong value after
+                // loading points at the load and not at a click that never took effect.
+                AssertChecked(form, "toolStripCoupleDC", "before saving");
+                AssertChecked(form, "TrigModePulseLT", "before saving");
+                AssertChecked(form, "TrigEdgeFalling", "before saving");
+                AssertChecked(form, "CH2DispOff", "before saving");
                 // Go, one timer pass, then Go again, so one pass of capture runs between start and
                 // stop before the save.
                 form.GoCap.PerformClick();
@@ -57,14 +63,19 @@
                 DataObject drop = new DataObject(DataFormats.FileDrop, new string[] { path });
                 TestForm.Call(loaded, "frmDSO_DragDrop", loaded, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 DSODataType d = loaded.HW.vars.DSOD[0];
+                // Each setting is checked twice: in the loaded data, and in the control or menu
+                // item the user reads it from.
                 Assert.Equal(100.0, d.vDiv[0]);
                 Assert.Equal(5, TestForm.Get<KnobControl.KnobControl>(loaded, "knobVDiv").Value);
                 Assert.Equal(0, d.ACDCMode[0]);
-                Assert.True(TestForm.Get<ToolStripMenuItem>(loaded, "toolStripCoupleDC").Checked);
+                AssertChecked(loaded, "toolStripCoupleDC", "after loading the file");
                 Assert.Equal(2, d.TrigModeDSO);
+                AssertChecked(loaded, "TrigModePulseLT", "after loading the file");
                 Assert.Equal(1, d.TrigSlope[0]);
-                Assert.False(d.Display[1]);
-                Assert.True(d.DataValid);
+                AssertChecked(loaded, "TrigEdgeFalling", "after loading the file");
+                Assert.False(d.Display[1], "Channel 2 is still displayed after loading a file saved with it off.");
+                AssertChecked(loaded, "CH2DispOff", "after loading the file");
+                Assert.True(d.DataValid, "The capture loaded from the file is not marked valid.");
                 // Only the first 1024 samples of each analog channel are compared; the logic data
                 // is compared whole.
                 Assert.Equal(saved.AnalogData[0].Take(1024), d.AnalogData[0].Take(1024));
@@ -77,6 +88,15 @@
                 TestForm.Stop(loaded);
                 Directory.Delete(Path.GetDirectoryName(path), true);
             }
+        }
+
+        /// <summary>
+        /// Asserts that the named menu item of form is checked; the failure message names the
+        /// item and the moment (when), so it says which menu showed the wrong setting.
+        /// </summary>
+        private static void AssertChecked(frmDSO form, string item, string when)
+        {
+            Assert.True(TestForm.Get<ToolStripMenuItem>(form, item).Checked, "Menu item " + item + " is not checked " + when + ".");
         }
 
         /// <summary>
@@ -121,7 +141,9 @@
                 // than from what the last run left.
                 File.Delete(Path.Combine(ProgramDir, "MSO28_Settings.msd"));
                 // The output path is appended directly to the keyword, with no separator.
-                Assert.True(Ends(Run("GO", "EXITAFTERCAPTURE", "SAVEFILEBEFOREEXIT" + a), 30000));
+                Assert.True(Ends(Run("GO", "EXITAFTERCAPTURE", "SAVEFILEBEFOREEXIT" + a), 30000),
+                    "The first run (GO, EXITAFTERCAPTURE, SAVEFILEBEFOREEXIT) did not exit within 30 seconds and was killed.");
+                Assert.True(File.Exists(a), "The first run exited without SAVEFILEBEFOREEXIT writing " + a + ".");
                 string[] lines = File.ReadAllLines(a);
                 Assert.Equal("FileVersion=5", lines[0]);
                 // One digit group plus 1023 more means exactly 1024 comma-separated samples.
@@ -130,10 +152,13 @@
                 // setting was kept.
                 File.WriteAllLines(a, lines.Select(l => l.StartsWith("VDiv0=") ? "VDiv0=100" : l));
 
-                Assert.True(Ends(Run("LOADFILE" + a, "GO", "EXITAFTERCAPTURE"), 30000));
+                Assert.True(Ends(Run("LOADFILE" + a, "GO", "EXITAFTERCAPTURE"), 30000),
+                    "The second run (LOADFILE, GO, EXITAFTERCAPTURE) did not exit within 30 seconds and was killed.");
                 // This third run has no LOADFILE, so VDiv0=100 in b must come from settings kept
                 // across the restart.
-                Assert.True(Ends(Run("GO", "EXITAFTERCAPTURE", "SAVEFILEBEFOREEXIT" + b), 30000));
+                Assert.True(Ends(Run("GO", "EXITAFTERCAPTURE", "SAVEFILEBEFOREEXIT" + b), 30000),
+                    "The third run (GO, EXITAFTERCAPTURE, SAVEFILEBEFOREEXIT) did not exit within 30 seconds and was killed.");
+                Assert.True(File.Exists(b), "The third run exited without SAVEFILEBEFOREEXIT writing " + b + ".");
                 Assert.Contains("VDiv0=100", File.ReadAllLines(b));
             }
             finally
@@ -156,9 +181,9 @@
                 // Waiting on the click first and then on the program lets both be collected before
                 // any assert fails, so neither is left running.
                 bool clicked = Ends(click, 20000) && click.ExitCode == 0;
-                Assert.True(Ends(p, 30000));
-                Assert.True(clicked);
-                Assert.False(File.Exists(c));
+                Assert.True(Ends(p, 30000), "The program did not exit within 30 seconds after its message box and was killed.");
+                Assert.True(clicked, "The OK button of the program's message box was not clicked (xdotool timed out or failed).");
+                Assert.False(File.Exists(c), "A save name not ending in .msd was written anyway: " + c);
             }
             finally
             {
